The avatar widget works out how full the hunger and stress bars are in two separate places, once when an avatar is set and again on every frame. If one is changed without the other, the bars jump right after they are first filled. The formula should exist once, with what the bars show today unchanged.

SetAvatar and Update each assign hungerPB.value and stressPB.value with the same two expressions: the distance of the stat from 100, divided by 100. Only the copy in SetAvatar carries the comment explaining that a hunger of 100 empties the bar, so someone reading Update has to work the inversion out again. If somebody adjusts the scale in one copy, the first fill and the next frame's fill disagree, and the bar visibly moves although the critter has not changed.

I put both assignments into one private method, UpdateHungerAndStress, which takes the critter to read. Passing it in suits both sites: SetAvatar hands over the critter it has just tested for null, and Update does the same with its own. The null tests stay where they are, because the two sites differ there: SetAvatar hides goHungerAndStress when there is no critter, while Update simply does nothing. Dropping the assignments from SetAvatar and leaving the work to Update would also remove the duplication, but the bars would then hold old values until Update next runs.

A smaller helper that turns one number into a fill is tempting, but it would need a parameter type. I still have to check what GetHunger and GetStress return; if it is an integer, the present division truncates, and a float parameter would quietly change the result. Moving the expressions whole avoids that question.

A hunger of 100 gives 0 and a hunger of 0 gives 1, under the present lines and the new ones alike. A stress of 25 gives 0.75 if the getter returns a float, again in both. Callers such as StorageCritterItem, which passes a critter for a filled slot and null for an empty or locked one, need no change. A test should pin the fills at 0 and 100 straight after SetAvatar, then check that a following Update leaves them alone for an unchanged critter.

@@ -44,10 +44,7 @@
 				NGUITools.SetActive(levelContainer, false);
 				if(critter != null)
 				{	
-					// Takes the distance from 100 and divides by 100, so a hunger of 100 empties
-					// the bar and a hunger of 0 fills it.
-					hungerPB.value = Mathf.Abs(critter.GetHunger() - 100)/100;
-					stressPB.value = Mathf.Abs(critter.GetStress() - 100)/100;
+					UpdateHungerAndStress(critter);
 				}else{
 					NGUITools.SetActive(goHungerAndStress, false);
 				}
@@ -111,11 +108,21 @@
 			{
 				if(critter != null)
 				{	
-					hungerPB.value = Mathf.Abs(critter.GetHunger() - 100)/100;
-					stressPB.value = Mathf.Abs(critter.GetStress() - 100)/100;
+					UpdateHungerAndStress(critter);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Fills the hunger and stress bars from the given critter, which must not be null.
+		/// </summary>
+		void UpdateHungerAndStress(ICritter critter)
+		{
+			// Takes the distance from 100 and divides by 100, so a hunger of 100 empties
+			// the bar and a hunger of 0 fills it. Stress works the same way.
+			hungerPB.value = Mathf.Abs(critter.GetHunger() - 100)/100;
+			stressPB.value = Mathf.Abs(critter.GetStress() - 100)/100;
 		}
 
 		/// <summary>
